The dough-cutting step trusts that every knife drop arrives only after the previous cut has finished. Nothing enforces that. A drop during a running cut, or after the third cut, still advances the cut counter and starts a second knife animation. The delayed callbacks also read the shared counter when they run, not when their drop happened, so the dough can be split at the wrong piece. The same counter decides whether the step finishes.

Wanted: each cut handles its own piece and line. Drops during a cut or after the last cut are ignored. The guide always marks the next uncut line. For normal play, behaviour is unchanged.

Today `OnDragActionTrigger` does all of its work in one pass. It increments `m_cutCount`, computes the line for that count from `Dough.GetCutLinePos`, and builds a DOTween sequence. The sequence moves the knife onto the line, strokes it down, splits the dough, returns the knife to world (0.2, -0.1), and then either ends the step or guides the next line and re-enables dragging. There is no check on entry. Every call is treated as a fresh, valid cut, whatever state the previous one is in.

The deeper problem is how the two callbacks in that sequence use the counter. `CutDough(m_cutCount)` and the `m_cutCount == 3` test both sit inside lambdas that run up to two seconds after the drop. They capture the field, not its value at the time of the drop. So if anything advances `m_cutCount` before those lambdas fire, they act on the wrong cut.

Dragging is turned back on only in the final callback, so the ordinary path probably does not re-enter. Still, the trigger comes from `CollisionSpriteTool`, and this code cannot tell whether it fires once per drop or once per overlap. Take a concrete run. The first trigger sets `m_cutCount` to 1 and starts sequence A. A second trigger arrives while A is still moving the knife. It sets the count to 2 and starts sequence B, which drives the same transform toward a different line, so the two tweens fight.

When A's cut callback fires, it calls `CutDough(2)`, and B's later does the same. Piece 1 is never split and piece 2 is asked to split twice. Both final callbacks then see a count of 2, which is not 3. Each shows the guide for line 3 and re-enables dragging. The step ends one real cut early on the dough, with a duplicated guide request.

I want each cut to be self-contained. The fix I prefer has two parts. The first is a flag, `m_isCutting`, set when a drop is accepted and cleared only when the knife is back. The second is that the index for the cut is captured once, as a local `cutIndex`, and passed into everything that runs later.

With the flag, a trigger during a running cut returns immediately. The check also refuses any trigger once `m_cutCount` has reached the total, so a stray trigger after the third cut cannot push the counter to 4 or ask `Dough` for a line it probably does not have.

I considered a simpler option: disabling the `SpriteDrag` myself at the top of the handler. That relies on the drag component being the only source of triggers, which is exactly what I cannot confirm. It also leaves the late-read problem untouched. Capturing the index fixes that regardless of where a second trigger would come from.

I also considered killing the previous sequence on re-entry. That would cut a stroke off halfway and still advance the counter. It is the wrong outcome for a step where every stroke should visibly split a piece.

The literal 3 in the finishing test becomes a named constant, `CutTotal`, with the same value. The same number is now needed in three places: the entry guard, the guide shown when the knife appears, and the finish test. A single constant keeps them from drifting apart.

I leave the wrapper loop's own 3 alone. It counts image paths, not cuts, and those paths may be what saved assets rely on.

While rewriting the handler, I split the long method into three parts. `OnDragActionTrigger` now only guards and counts. `PlayCutSequence` builds the animation for a given `cutIndex`, and `OnCutFinished` decides what happens once the knife is home. The guide call, which appears twice with the same path and arguments, moves into a small `ShowCutGuide` helper.

The tween timings, offsets and rotations stay exactly as they are. So do the sound calls and their volumes, `disAppear(true)`, `OnNextStep(1f)` and the comment about the return point. The only ordering difference is that `RemoveAllGuides` now runs before the line is computed rather than after. Nothing between those two steps depends on the guide, so nothing observable changes.

The `OnShowEnd` handler currently always guides line 1. I change it to guide line `m_cutCount + 1`, and to stay quiet while a cut is playing or after the last one. At start the count is 0, so it still guides line 1, exactly as before. If the knife's show effect ever plays again mid-step, the guide now matches the next uncut line instead of pointing back at the first one. I update its comment to say so.

`OnDragBegin` tilts the knife to -60 degrees on pickup. If a pickup ever began while a cut sequence was rotating the knife, the two rotations would fight. So the tilt is skipped while `m_isCutting` is set. The sort-layer change before it stays unconditional, since it does no harm. The header comment and the summary on the trigger handler both say every drop counts as a cut, which is no longer true, so I reword them to "accepted drop" and state what is ignored.

Some edge cases need checking. On the final cut, `OnCutFinished` clears `m_isCutting`, but `m_cutCount` equals `CutTotal`, so the entry guard still rejects anything afterwards. An ignored trigger returns before touching the drag component. If the collision tool turned dragging off before calling us, the running sequence re-enables it when it ends, unless that sequence was the final cut, in which case the step is over anyway. The unused local `go` in the trigger handler stays where it is.

For the normal flow of three clean drops, the values match today's. The first drop gives `cutIndex` 1, cuts piece 1 and guides line 2. The second gives 2, cuts piece 2 and guides line 3. The third gives 3, hides the knife, plays the praise voice and moves on after one second.

For the double trigger described above, the new code accepts the first call, with `cutIndex` 1, and returns on the second. The result is `CutDough(1)`, one guide for line 2, and a count of 1.

A test around the step already obtained as `Step<CutDoughLayer>(3, ...)` should pin this down. Invoking the trigger twice before the sequence completes should leave the count at 1 and split only piece 1. After three completed cuts, a fourth invocation should change nothing and should not request `GetCutLinePos(4)`.

@@ -1,7 +1,8 @@
 /*
  * Runs the dough-cutting step: the player drags a knife onto the dough three times, and each drop
  * plays a cut stroke and tells Dough to split off the next piece. m_cutCount, advanced once per
- * drop, selects the cut line from Dough.GetCutLinePos. A guide line marks the next cut until the
+ * accepted drop, selects the cut line from Dough.GetCutLinePos; a drop that arrives while a cut is
+ * still playing, or after the last cut, is ignored. A guide line marks the next cut until the
  * third cut hides the knife and moves on. Start also sets the dough's flavor from the shared game
  * data and requests wrapper and stuffing images for that flavor.
  */
@@ -16,8 +17,13 @@
         public GameObject m_dough;
         public GameObject m_knife;
 
+        // Number of cuts that finish the step; cut lines and pieces are numbered 1..CutTotal.
+        private const int CutTotal = 3;
+
         private int m_flavorIndex = 0;
         private int m_cutCount = 0;
+        // True from an accepted drop until the knife is back and the next cut is armed.
+        private bool m_isCutting = false;
 
         protected override void Start()
         {
@@ -31,12 +37,16 @@
 
             m_knife.GetComponent<CollisionSpriteTool>().DragActionTriggerEvent = OnDragActionTrigger;
 			
-            // The first guide appears only once the knife has finished showing.
+            // The guide for the next cut appears once the knife has finished showing, unless a cut
+            // is playing or all cuts are done.
             m_knife.GetComponent<UIEffect>().OnShowEnd += () =>
             {
-                Vector3 line = m_dough.GetComponent<Dough>().GetCutLinePos(1);
-                GuideManager.Instance.ShowGuideDisplay(AppConfigs.RootPath + "dumpling/tool/line", line,
-                    true);
+                if (m_isCutting || m_cutCount >= CutTotal)
+                {
+                    return;
+                }
+
+                ShowCutGuide(m_cutCount + 1);
             };
             // Three wrapper paths and ten stuffing paths are requested. The two stuffing paths
             // number i differently, so flavor 0 with i = 0 gives dumpling/stuffing/1.png and
@@ -73,7 +83,13 @@
                 sm.SetSortLayer("Tool");
             }
 
-            // Tilts the knife to -60 degrees as soon as it is picked up.
+            // Tilts the knife to -60 degrees as soon as it is picked up, unless a cut sequence is
+            // already turning it.
+            if (m_isCutting)
+            {
+                return;
+            }
+
             m_knife.transform.DOLocalRotate(new Vector3(0f, 0f, -60f), 0.5f);
         }
 
@@ -82,18 +98,37 @@
         }
 
         /// <summary>
-        /// Each drop counts as one cut and selects the line for that count.
+        /// Each accepted drop counts as one cut and selects the line for that count. A drop that
+        /// arrives while the previous cut is still playing, or after the last cut, is ignored.
         /// </summary>
         void OnDragActionTrigger(SpriteDrag dragSprite, CollisionSpriteTool tool)
         {
             var go = dragSprite.gameObject;
 
+            if (m_isCutting || m_cutCount >= CutTotal)
+            {
+                return;
+            }
+
+            m_isCutting = true;
             m_cutCount++;
-            Vector3 line = m_dough.GetComponent<Dough>().GetCutLinePos(m_cutCount) + new Vector3(0.5f, 0f);
+            // The sequence callbacks run later; they use this captured index so that each cut acts
+            // on its own line and piece.
+            int cutIndex = m_cutCount;
+            GuideManager.Instance.RemoveAllGuides();
+            PlayCutSequence(dragSprite, cutIndex);
+        }
+
+        /// <summary>
+        /// Moves the knife onto the line for cutIndex, strokes it, splits that piece off and brings
+        /// the knife back.
+        /// </summary>
+        void PlayCutSequence(SpriteDrag dragSprite, int cutIndex)
+        {
+            Vector3 line = m_dough.GetComponent<Dough>().GetCutLinePos(cutIndex) + new Vector3(0.5f, 0f);
             // Subtracting the trigger point's local offset moves the knife so that this point, not
             // the pivot, heads for the line shifted 0.5 right.
             Vector3 pos = dragSprite.triggerPos.localPosition;
-            GuideManager.Instance.RemoveAllGuides();
 
             var seq = DOTween.Sequence();
             seq.Append(m_knife.transform.DOMove(line - pos, 0.5f));
@@ -105,31 +140,44 @@
             seq.AppendCallback(() =>
             {
                 AudioManager.Instance.PlaySoundEffect(SoundConifgs.Sound_cut_food, 1f);
-                m_dough.GetComponent<Dough>().CutDough(m_cutCount);
+                m_dough.GetComponent<Dough>().CutDough(cutIndex);
             });
             seq.AppendInterval(0.5f);
             // Returns the knife to world (0.2, -0.1) at -60 degrees.
             seq.Append(m_knife.transform.DOMove(new Vector3(0.2f, -0.1f), 0.5f));
             seq.Join(m_knife.transform.DOLocalRotate(new Vector3(0f, 0f, -60f), 0.5f));
-            seq.AppendCallback(() =>
+            seq.AppendCallback(() => OnCutFinished(dragSprite, cutIndex));
+        }
+
+        /// <summary>
+        /// Runs once the knife is back: the last cut finishes the step; otherwise the next line is
+        /// guided and dragging is turned back on.
+        /// </summary>
+        void OnCutFinished(SpriteDrag dragSprite, int cutIndex)
+        {
+            m_isCutting = false;
+            if (cutIndex == CutTotal)
             {
-                // The third cut finishes the step; otherwise the next line is guided and dragging
-                // is turned back on.
-                if (m_cutCount == 3)
-                {
-                    m_knife.GetComponent<UIEffect>().disAppear(true);
-                    AudioManager.Instance.PlaySoundEffect(SoundConifgs.Vo_good_job, 0.3f);
-                    OnNextStep(1f);
-                }
-                else
-                {
-                    Vector3 line1 = m_dough.GetComponent<Dough>().GetCutLinePos(m_cutCount + 1);
-                    GuideManager.Instance.ShowGuideDisplay(AppConfigs.RootPath + "dumpling/tool/line",
-                        line1, true);
-                    dragSprite.enabled = true;
-                    dragSprite.canDrag = true;
-                }
-            });
+                m_knife.GetComponent<UIEffect>().disAppear(true);
+                AudioManager.Instance.PlaySoundEffect(SoundConifgs.Vo_good_job, 0.3f);
+                OnNextStep(1f);
+            }
+            else
+            {
+                ShowCutGuide(cutIndex + 1);
+                dragSprite.enabled = true;
+                dragSprite.canDrag = true;
+            }
+        }
+
+        /// <summary>
+        /// Shows the guide line over the cut with the given index.
+        /// </summary>
+        void ShowCutGuide(int cutIndex)
+        {
+            Vector3 line = m_dough.GetComponent<Dough>().GetCutLinePos(cutIndex);
+            GuideManager.Instance.ShowGuideDisplay(AppConfigs.RootPath + "dumpling/tool/line", line,
+                true);
         }
     }
 }
